Bad listen settings make the gRPC server fail at startup with errors that do not point to the setting. An ASPNETCORE_URLS value with no URL in it fails with an index error. A malformed first URL, or one without a port, fails without naming the variable. An empty socket variable, a missing socket directory or a leftover socket file that cannot be deleted is just as hard to trace. Each case should stop startup with an InvalidOperationException that says which setting is wrong and why, keeping any underlying cause. Settings that work today must keep working.

The listen address comes from one of two environment variables, and both are used almost as they arrive. In SetupHttpPortListener the string is split on semicolons with empty entries removed, element 0 is taken, a wildcard host is swapped for localhost, and the result goes straight into the Uri constructor. On the socket side the only test is that the variable is not null. Whoever deploys the service sets these values, so a mistake there is an ordinary event, and the exception text is the main thing they have to work from.

Two port values show the gap. With ASPNETCORE_URLS set to ";" the split returns an empty array, and indexing it throws IndexOutOfRangeException, which says nothing about configuration. With "localhost:5000" the constructor succeeds, because "localhost" is read as a scheme, and uri.Port is -1. That number then goes on to the listener setup, which probably rejects it as an out-of-range port, far from the real mistake of a missing scheme. Under the new lines the first value gives an InvalidOperationException saying that ASPNETCORE_URLS is set but contains no URL, and the second gives one that quotes "localhost:5000" and says it has no usable port.

A plain "5000" is the third port case. Today it raises a UriFormatException that does not mention the variable. I considered Uri.TryCreate, which avoids the try block, but it discards the reason, and the reason is useful when, for instance, the port number is too large. So I keep the same constructor call, catch UriFormatException only, and pass it along as the inner exception. The parsing rules therefore stay exactly as they are, including the wildcard replacement, and only the failure reads differently.

The port check rejects negative values only. Port 0 is a legitimate request for a port chosen at bind time, so it must not be refused, and a URL that leaves the port out but has a known scheme still gets that scheme's default. Only the first URL is examined, as before. I don't want to start validating later entries, because a value whose first entry is good works today whatever follows it.

On the socket side, an empty variable passes the null test and reaches new FileInfo, which complains about an empty path without saying where it came from. Treating empty as unset and falling through to the port would be tempting, but it would change which variable wins and could hide a broken deployment behind a server listening somewhere unexpected. I prefer to fail in Start, right where the variable is known to be set, and to treat a blank value the same way.

Inside the Kestrel callback there are two further cases. A missing parent directory is not checked at all, so it surfaces only when the socket is bound, probably as a bare socket error. I check it just before the existing-file test and name the directory. The wording says "does not exist or is not accessible", because Exists also returns false when the process may not look there. Creating the directory would be a different decision, since its ownership and permissions matter. A path with no parent gives a null Directory, which the pattern simply does not match.

Deleting a leftover socket file can fail with an IOException or an UnauthorizedAccessException, and neither explains that the server was clearing the path in order to listen. I wrap just those two and keep the original as the inner exception. Anything else passes through untouched.

Using InvalidOperationException throughout gives callers of Start one type for a bad setting, and I document it there. The type does change for these failures, so a caller that catches, say, UriFormatException would have to adjust; that still has to be checked, though catching it seems unlikely. Tests should pin down the type and the quoted value for ";", "5000" and "localhost:5000", the inner exception for "5000", a blank socket variable, and a socket path in a directory that does not exist.

@@ -45,11 +45,25 @@
             builder.WebHost.UseKestrel(options =>
             {
                 FileInfo socketFileInfo = new FileInfo(socketFileName);
+                // Binding does not create a missing directory, so it is reported by name here.
+                if (socketFileInfo.Directory is { Exists: false } directory)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot listen on unix domain socket file '{socketFileName}': directory '{directory.FullName}' does not exist or is not accessible.");
+                }
                 // A socket file that already exists at this path would make binding fail, so it is
                 // deleted before listening.
                 if (socketFileInfo.Exists)
                 {
-                    socketFileInfo.Delete();
+                    try
+                    {
+                        socketFileInfo.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot listen on unix domain socket file '{socketFileName}': the existing file could not be deleted.", ex);
+                    }
                 }
                 options.ListenUnixSocket(socketFileName, listenOptions =>
                 {
@@ -64,9 +78,29 @@
         private static void SetupHttpPortListener(WebApplicationBuilder builder, string connectString)
         {
             // Use the port number in the URL string set by ASPNETCORE_URLS
-            string firstUrl = connectString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0];
-            var uri = new Uri(firstUrl.Replace("://*", "://localhost").Replace("://+", "://localhost"));
+            string[] urls = connectString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (urls.Length == 0)
+            {
+                throw new InvalidOperationException($"ASPNETCORE_URLS is set but contains no URL: '{connectString}'.");
+            }
+            string firstUrl = urls[0];
+            Uri uri;
+            try
+            {
+                uri = new Uri(firstUrl.Replace("://*", "://localhost").Replace("://+", "://localhost"));
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException($"The first URL in ASPNETCORE_URLS is not valid: '{firstUrl}'.", ex);
+            }
             int localGrpcPort = uri.Port;
+            // Uri reports -1 when there is no port and the scheme has no default one. A URL without
+            // a scheme ends up here too, because its host is then read as the scheme.
+            if (localGrpcPort < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The first URL in ASPNETCORE_URLS has no usable port: '{firstUrl}'. Expected a scheme, a host and a port.");
+            }
 
             builder.WebHost.UseKestrel(options =>
             {
@@ -80,6 +114,10 @@
             });
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The variable that selects the unix domain socket file or the port is set to a value that
+        /// the server cannot listen on. The message names the problem.
+        /// </exception>
         public void Start()
         {
             string? startupCompleteString;
@@ -98,6 +136,11 @@
                 string? connectString = Environment.GetEnvironmentVariable("RENVETIX_GRPC_UNIX_DOMAIN_SOCKET_FILE");
                 if (connectString != null)
                 {
+                    // Set but blank is a broken configuration and not a request to use the port.
+                    if (string.IsNullOrWhiteSpace(connectString))
+                    {
+                        throw new InvalidOperationException("The environment variable for the unix domain socket file is set but blank.");
+                    }
                     // Running on unix socket
                     SetupUnixDomainSocketListener(builder, connectString);
                     startupCompleteString += $", listening on unix domain socket file '{connectString}'";
